DynamicBuffer never reuses the space that RemoveFront frees when Append runs out of room at the end. A buffer that is steadily fed and drained therefore keeps doubling its array, even if it only ever holds a few values, and there is no way to give a large array back after a burst. Storage should follow the live content: Append should reuse dropped space when that is cheap, PrepareFor should leave values in place when the end already has room, and callers should get a TrimExcess method, optionally keeping room for further elements. Contents must stay correct throughout.

The buffer keeps its live values in one pooled array at data[startIndex .. startIndex + size). RemoveFront advances startIndex and reduces size without copying, which is the point of the offset. The question is what becomes of the space in front of startIndex once values are dropped.

Today Append does nothing with it. EnsureCapacity compares data.Length - startIndex with size plus the new values, and if the tail is too short it goes straight to doubling data.Length. It never asks whether the live values and the new ones would fit in the array it already has.

Take an array of length 16 and a caller that appends 4 values and then removes 4, over and over. After four rounds startIndex is 16 and size is 0. The fifth Append sees 0 < 4 and rents 32 elements for 4 values. That array is used up in eight rounds and 64 follows. After 1008 values have passed through (16 + 32 + 64 + 128 + 256 + 512), the next Append asks for 1024, although the buffer never holds more than 4. Capacity follows the total that has streamed through, not the content.

The natural cure is to move the live run back to index 0 and carry on in the same array. Wrapping around as a ring would avoid even that copy, but Data returns a single Memory over the live run, so the values have to stay contiguous.

Moving whenever the total fits would be a trap, though. With length 16, startIndex 2 and size 14, an Append of 2 fits after a move, but it copies 14 values to win 2 slots, and a nearly full buffer could pay that on every call. So I only move when startIndex >= size, meaning at least as many values have been dropped as must be copied. Each copied value is then paid for by one dropped since the run last sat at index 0. In the 2 and 14 case the array still doubles to 32, as it does now.

That rule also bounds growth. If the tail is short, the total fits and startIndex < size, the array is shorter than twice the live size plus the addition, so one doubling stays below four times the live size plus twice the addition. If the total does not fit, doubling stops below twice what is required. In the fed and drained example, the fifth Append now finds 4 <= 16 and 16 >= 0, resets the offset and stays at 16. With startIndex 10, size 6 and 4 new values, the six move to the front and the size becomes 10, again in 16 elements where 32 are rented today.

Moving in place brings one hazard that swapping does not have. The span given to Append may point into the buffer's own array, for instance a view from Data taken before a RemoveFront. Today the old array goes back to the pool uncleared, so the source normally survives until it is copied. A move in place could overwrite it first. Append therefore checks newValues.Overlaps against the array and, in that case, gets a separate array. If the front space would have been enough, it asks for the current length instead of doubling, so this path does not bring the growth back.

Views obtained from Data deserve a thought as well. Append only moves values where it would otherwise have swapped the array, so a view becomes unreliable at the same moments as before. The comment on Data speaks only of swapping, however, and a moved run leaves an old view looking at the wrong slots of a live array. It should say that moving the values ends the view too.

PrepareFor has a related fault. It tests startIndex + size + numberOfAdditionalElements against data.Length - startIndex, which counts the offset twice. With length 16, startIndex 1, size 8 and 7 more elements, the test is 16 > 15, so it calls Reserve and copies 8 values although exactly 7 slots are free at the end. Comparing the real tail, 15 < 15 is false and nothing moves. Whenever the new test holds the old one does too, so PrepareFor only acts less often.

I keep PrepareFor going through Reserve and do not hand it to Append's policy. The caller states a need there, and Reserve asks the pool for that amount without doubling. Sending it through EnsureCapacity would enlarge arrays for callers who sized them deliberately.

Reserve, Append and trimming all need the same step: copy the retained values to the start of a target array, return the old array if it differs, and reset the offset. I put that into one private helper, which may be given the current array because Span.CopyTo copes with overlap. Reserve then only picks the target and the retained count. Its results stay the same: Reserve(3, true) on 5 values still keeps the first 3, and retainContent false still empties the buffer. The three-way Min over a temporary array becomes Math.Min of newCapacity and size, since a run never exceeds its array, and System.Linq has no further use.

Bounded growth does not help after a genuine burst, because neither Clear nor Reserve ever picks a shorter array. TrimExcess fills that gap. The pool decides the actual length, so the method rents an array for the live size plus any requested room and keeps it only if it is shorter than the present one; otherwise it hands it straight back. Asking for at least Granularity elements covers an empty buffer. A negative argument throws ArgumentOutOfRangeException with the wording RemoveFront already uses.

I do not trim automatically in RemoveFront. A stream that swings between full and empty would exchange arrays on every swing, and views from Data would lapse in a call that today only moves the offset. Only the caller knows that a burst is over.

Tests should pin down the steady cycle with Capacity unchanged after many rounds, the 10 and 6 case with its values in order, and the 2 and 14 case still growing. They should also append a view of already dropped values at the moment the tail runs out, check that PrepareFor with exactly enough tail leaves an earlier view valid, and confirm that TrimExcess after a burst lowers Capacity while keeping Size and contents. Exact lengths depend on the pool, so those tests should derive their numbers from Capacity.

@@ -1,13 +1,14 @@
 /*
  * Holds a growable run of values in a single array rented from the shared ArrayPool, with a start
  * offset so that values can be dropped from the front without copying. The live values sit at
- * data[startIndex .. startIndex + size). Append grows the array by doubling when the tail runs
- * out, and Reserve, Clear and PrepareFor reallocate the array or compact the run back to index 0.
+ * data[startIndex .. startIndex + size). When the tail runs out, Append moves the live values back
+ * to index 0 if enough has been dropped in front of them, and grows the array by doubling
+ * otherwise. Reserve, Clear and PrepareFor reallocate the array or compact the run back to index
+ * 0, and TrimExcess exchanges an oversized array for a smaller one.
  * Replaced arrays are returned to the pool, and Dispose returns the last one.
  */
 using System;
 using System.Buffers;
-using System.Linq;
 
 namespace torneTec.SignalStream.Internal
 {
@@ -74,7 +75,8 @@
         public Memory<T> Data
         {
             // Aliases the internal array rather than copying it, so the view only reflects the
-            // buffer until the next call that swaps the array.
+            // buffer until the next call that swaps the array or moves the values within it.
+            // Append, Reserve, PrepareFor and TrimExcess may all do so.
             get { return new Memory<T>(data, startIndex, size); }
         }
 
@@ -103,9 +105,13 @@
 
         public void Append(ReadOnlySpan<T> newValues)
         {
-            // May swap in a larger array and reset startIndex, so the slice below must be taken
-            // afterwards.
-            EnsureCapacity(newValues.Length);
+            // The new values may be a view of this very buffer. Moving the live values in place
+            // could then overwrite them before they are copied.
+            var sourceSharesArray = newValues.Overlaps(new ReadOnlySpan<T>(data));
+
+            // May swap the array or move the live values, and resets startIndex when it does, so
+            // the slice below must be taken afterwards.
+            EnsureCapacity(newValues.Length, sourceSharesArray);
 
             var sliceInBuffer = new Span<T>(data, size + startIndex, newValues.Length);
             newValues.CopyTo(sliceInBuffer);
@@ -117,8 +123,8 @@
         {
             if (numberOfValues >= 0)
             {
-                // Only the offset moves; dropped values remain in the array until they are
-                // overwritten.
+                // Only the offset moves; dropped values remain in the array until a later call
+                // reuses their space.
                 this.startIndex += numberOfValues;
                 this.size -= numberOfValues;
 
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Without an argument the array is kept and only emptied. With an argument, Reserve drops
-        /// the content and grows the array if needed.
+        /// the content and grows the array if needed. Neither form shrinks the array; call
+        /// TrimExcess afterwards for that.
         /// </summary>
         public void Clear(int? reallocateTo = null)
         {
@@ -151,56 +158,44 @@
 
         public void Reserve(int newCapacity, bool retainContent = false)
         {
-            var newSize = this.size;
-
-            if (newCapacity > data.Length)
-            {
-                T[] newData = ArrayPool<T>.Shared.Rent(newCapacity);
-
-                if (retainContent)
-                {
-                    // Copies at most newCapacity live values, so reserving less than the current
-                    // size with retention truncates the content.
-                    newSize = new[] { newCapacity, data.Length, newSize }.Min();
-
-                    var retainedSlice = new Span<T>(data, this.startIndex, newSize);
-                    var buffer = new Span<T>(newData);
-
-                    retainedSlice.CopyTo(buffer);
-                }
-                else
-                    newSize = 0;
-
-                if (data != null)
-                    ArrayPool<T>.Shared.Return(data, false);
-
-                data = newData;
-            }
-            else if (retainContent)
-            {
-                // When no growth is needed, retention moves the live run down to index 0 in place;
-                // Span.CopyTo handles the overlapping ranges.
-                newSize = new[] { newCapacity, data.Length, newSize }.Min();
-
-                var retainedSlice = new Span<T>(data, this.startIndex, newSize);
-                var buffer = new Span<T>(data);
-
-                retainedSlice.CopyTo(buffer);
-            }
-            else
-                newSize = 0;
-
-            // Every path ends with the content starting at index 0.
-            this.size = newSize;
-            this.startIndex = 0;
+            // Keeps at most newCapacity live values, so reserving less than the current size with
+            // retention truncates the content.
+            var retainedSize = retainContent ? Math.Min(newCapacity, this.size) : 0;
+
+            // When no growth is needed, the retained values move down to index 0 in place.
+            var target = newCapacity > data.Length
+                ? ArrayPool<T>.Shared.Rent(newCapacity)
+                : data;
+
+            MoveRunTo(target, retainedSize);
         }
 
         public void PrepareFor(int numberOfAdditionalElements)
         {
-            // When this test holds, Reserve is called with retention for the current size plus the
-            // new elements. That call either rents a larger array or compacts the run to index 0.
-            if (startIndex + this.size + numberOfAdditionalElements > this.data.Length - this.startIndex)
+            // Nothing moves while the tail has room. Otherwise Reserve is called with retention
+            // for the current size plus the new elements, which either rents a larger array or
+            // compacts the run to index 0.
+            if (this.data.Length - this.startIndex < this.size + numberOfAdditionalElements)
                 this.Reserve(this.size + numberOfAdditionalElements, true);
+        }
+
+        /// <summary>
+        /// Exchanges the array for a smaller one, if the pool offers one that holds the live values
+        /// plus the given number of additional elements. The content is retained.
+        /// </summary>
+        public void TrimExcess(int numberOfAdditionalElements = 0)
+        {
+            if (numberOfAdditionalElements < 0)
+                throw new ArgumentOutOfRangeException("numberOfAdditionalElements", "Value must lie within [0,int.Max]");
+
+            // The pool decides the actual length, so whether a smaller array is available only
+            // shows once one has been rented.
+            var candidate = ArrayPool<T>.Shared.Rent(Math.Max(this.size + numberOfAdditionalElements, Granularity));
+
+            if (candidate.Length < data.Length)
+                MoveRunTo(candidate, this.size);
+            else
+                ArrayPool<T>.Shared.Return(candidate, false);
         }
 
         #region IDisposable Support
@@ -236,32 +231,56 @@
         private const int Granularity = 4;
         private int startIndex;
 
-        private void EnsureCapacity(int additionalRequirement)
-        {
-            // Free space counts only the tail after startIndex; front space freed by RemoveFront
-            // is not reused here.
-            if (this.data.Length - this.startIndex < (this.size + additionalRequirement))
-            {
-                // Doubles from twice the current length (at least 4) until the run fits. For
-                // example, length 4 holding 4 values plus 5 more gives 8, then 16.
-                int size = Math.Max(this.data.Length * 2, Granularity);
-                while (size < (this.size + additionalRequirement))
-                    size *= 2;
-
-                var newData = ArrayPool<T>.Shared.Rent(size);
-
-                // Only the live range is copied, to the start of the new array, which is why
-                // startIndex becomes 0.
-                var allocatedSlice = new Span<T>(this.data, startIndex, this.size);
-                var newDataSlice = new Span<T>(newData, 0, this.size);
-                allocatedSlice.CopyTo(newDataSlice);
-
-                if (data != null)
-                    ArrayPool<T>.Shared.Return(data, false);
-
-                this.data = newData;
-                this.startIndex = 0;
-            }
+        private void EnsureCapacity(int additionalRequirement, bool sourceSharesArray)
+        {
+            var requiredSize = this.size + additionalRequirement;
+
+            if (this.data.Length - this.startIndex >= requiredSize)
+                return;
+
+            // The front space is reused only if at least as many values were dropped as have to be
+            // copied. Otherwise a nearly full buffer would move its whole content for a few free
+            // elements on every call. For example, length 16 with 10 dropped and 6 live values
+            // takes 4 more without growing, but with 2 dropped and 14 live values it doubles.
+            var frontSuffices = requiredSize <= this.data.Length && this.startIndex >= this.size;
+
+            if (frontSuffices && !sourceSharesArray)
+                MoveRunTo(this.data, this.size);
+            else
+            {
+                // A source inside the current array needs a separate target, but not a larger one
+                // when the front space would have sufficed.
+                var newLength = frontSuffices ? this.data.Length : GetGrownLength(requiredSize);
+                MoveRunTo(ArrayPool<T>.Shared.Rent(newLength), this.size);
+            }
+        }
+
+        private int GetGrownLength(int requiredSize)
+        {
+            // Doubles from twice the current length (at least 4) until the run fits. For example,
+            // length 4 holding 4 values plus 5 more gives 8, then 16.
+            int length = Math.Max(this.data.Length * 2, Granularity);
+            while (length < requiredSize)
+                length *= 2;
+
+            return length;
+        }
+
+        private void MoveRunTo(T[] target, int retainedSize)
+        {
+            // Only the first retainedSize live values are copied, to the start of the target. The
+            // target may be the current array; Span.CopyTo handles the overlapping ranges.
+            var retainedSlice = new Span<T>(this.data, this.startIndex, retainedSize);
+            retainedSlice.CopyTo(new Span<T>(target));
+
+            if (!ReferenceEquals(target, this.data))
+            {
+                ArrayPool<T>.Shared.Return(this.data, false);
+                this.data = target;
+            }
+
+            this.size = retainedSize;
+            this.startIndex = 0;
         }
 
         private T[] data;
